External tools settings are only written to disk about a second after they change, so an edit made just before closing the program can be lost. Closing the program normally should also save any outstanding changes, so users find their tools as they left them.

The module relies on AutoSaveChanges with TimeSpan.FromSeconds(1) to persist its settings, and the comment above the call says the save happens a while after any modification. That leaves a window in which a change exists only in memory. Nothing in these lines covers the program closing inside that window. I infer the helper does not flush on shutdown, since its only argument is a delay, but its body still has to be checked.

Take a user who changes a tool and closes the program 0.4 seconds later. Today the save is due about 0.6 seconds after the program is gone, so the old value probably comes back at the next start. With a save on exit, the new value is written during shutdown. If the user waits 5 seconds instead, the delayed save has already run, and the exit save just stores the same values again.

Shortening the delay would only narrow the window and cause more frequent writes while someone is typing. Saving on every modification would defeat the purpose of the delay. Keeping the one-second save and adding a final Save from the WPF Application.Exit event closes the gap for a normal shutdown and leaves the running behaviour alone. A crash or a killed process raises no Exit event, so the delayed save remains useful there. The shell registers this module through moduleCatalog.AddModule, so an Application should exist by the time OnInitialized runs. A test host may have none, though, so I subscribe only when Application.Current is set.

The handler needs no module state, so it can be static. It needs the System.Windows import for Application and ExitEventArgs. I leave a failing Save to surface as an exception instead of hiding it. A test should change a setting, shut the application down before one second passes, reload the settings and expect the new value. A second one should initialize the module without an Application and expect no exception from the subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using Prism.Ioc;
 using Prism.Modularity;
 using MiveLia.Shell.Api.Services;
@@ -50,6 +51,24 @@
             // Automatically save settings to disk a while after any
             // modification.
             Properties.Settings.Default.AutoSaveChanges(TimeSpan.FromSeconds(1));
+
+            // A change made just before closing may still be waiting for the
+            // delayed save, so save once more when the application exits.
+            var application = Application.Current;
+            if (application != null)
+            {
+                application.Exit += OnApplicationExit;
+            }
+        }
+
+        /// <summary>
+        /// Save outstanding settings changes when the application exits.
+        /// </summary>
+        /// <param name="sender">The application.</param>
+        /// <param name="e">The exit event arguments.</param>
+        private static void OnApplicationExit(object sender, ExitEventArgs e)
+        {
+            Properties.Settings.Default.Save();
         }
     }
 }
